The surface plot draws tick marks along the three box edges, but they carry no numbers, so a reader cannot tell what data values the box spans. The raw bounds are lost once the points are scaled into the unit box. Each tick should show its value in the original data units. Tick marks and their values should each be switchable, the number format should be selectable, and the tick count per axis should be settable. A count below two must be refused. The axis titles must move outward so they do not cover the new values.

Today the tick block in UpdatePlot places xTickNum, yTickNum and zTickNum short bars at fixed unit-box positions. The X ticks sit at -0.5 + i * delta along the front edge, the Y ticks along x = +0.5, and the Z ticks at heights i * delta with delta = zAxisRelativeSize / (zTickNum - 1). Nothing says what those positions mean in data terms. The constructor computes range from the raw points and scales them with it, then overwrites range with the scaled bounds. After that no member holds the original extent. The fields xMin, xMax, yMin, yMax, zMin and zMax are declared but never assigned or read, which looks like a place reserved for exactly this information.

The first step is to capture the raw bounds right after range = new clsExtremum3D(points), while range still describes the data, and keep them in those existing fields. Every other reader of range, including the camera methods and the axis-label size, keeps getting the scaled bounds as before. The field comment on range stays true.

The tick value has to invert the constructor's mapping exactly. For X the scaled coordinate is (x - Xmin) / divisor - 0.5, and the divisor is XRange, or 1 when XRange is zero. Z works the same way with the zAxisRelativeSize factor. A tick at step i of count - 1 therefore sits at raw value min + span * i / (count - 1). The span is max - min, which is probably what XRange holds, or 1 when max equals min. For Z the scaled height of that value is zAxisRelativeSize * i / (zTickNum - 1), which matches the Z tick loop. One small static helper serves all three axes.

Take X values from 10 to 30 and Z from 0 to 2 with the default five ticks. Today the plot shows five unlabelled X bars and five unlabelled Z bars. With the new code the X ticks read 10, 15, 20, 25 and 30, and the Z ticks read 0, 0.5, 1, 1.5 and 2 in the default "G4" format. If every raw X value is 7, the constructor divided by 1, so the surface sits at x = -0.5. The ticks then read 7, 7.25, 7.5, 7.75 and 8, which is an honest reading of where the box edges fall under that mapping.

Each label is made through clsDrawingTools.CreateTextLabel3D, built at the origin, then moved by a TranslateTransform3D computed from its own Content.Bounds. This is the pattern the axis titles already use. The titles centre with -0.5 * bounds.SizeX, which assumes the text starts at the origin. For the tick values I subtract bounds.X, Y and Z plus the needed fraction of the size instead. That centres or aligns correctly wherever the helper happens to put the text.

X values lie flat on the floor and read along +X like the X title. Each is centred on its tick, with its inner edge a small gap of 0.01 beyond the end of the 0.05 tick, on the outside of y = -0.5. Y values use the Y title's orientation, centred on the tick and starting just past x = 0.5 + tickLength. Z values stand upright in the front plane y = -0.5 and read horizontally, so short numbers stay legible from the default perspective camera. They end just outside x = -0.5 - tickLength, centred on the tick height.

The axis titles are pushed out by five times their own size from the box edges. Value labels of ordinary width, such as "1.5E+04", reach well past that and would collide with them. So UpdatePlot tracks, for each axis, how far the widest value label reaches beyond the box: tickLength + gap + the label's outward extent. It adds that depth to the title offsets. With no values drawn the depths stay 0, so the title offsets are exactly what they are today. The title comments are updated to say so.

All value labels go into mainViewPort. UpdatePlot already trims mainViewPort back to baseVisualCount on every call, so they are removed and rebuilt on each redraw like the titles, and no extra cleanup is needed. With defaults, one UpdatePlot adds three titles and fifteen value labels above the base count. A second call must leave the same count.

I give the values a fixed size of 0.02 box widths rather than scaling them with range.XRange the way the titles do. The titles vanish when every raw X value is equal, because the scaled XRange is then 0. Numbers should not disappear in that case, and the box is always one unit wide after scaling anyway.

For control, the class already follows a pattern where the label properties only store a value and take effect at the next UpdatePlot. I follow it. UseTickMarks exposes the existing flag, which had no accessor. UseTickLabels switches the values and applies only while ticks are drawn, since values with no tick beside them would float meaningless. TickLabelFormat takes any format string double.ToString accepts. XTickCount, YTickCount and ZTickCount set the counts.

The count properties refuse values below 2 with an ArgumentOutOfRangeException. The loops divide by count - 1. A count of 1 gives an infinite delta, and i * delta for i = 0 is then NaN, so the single tick would get a NaN position. A count of 0 gives a negative delta and draws nothing. Refusing these at the setter is clearer than producing broken geometry later. The field comment for the counts states the limit.

One could instead switch the values on only when a caller asks, leaving the default look unchanged. But the constructor already turns on tick marks and axis titles by default for a data plot. A tick scale without numbers is the gap being closed here, so the constructor turns the values on as well. The only existing caller builds the control with new ctlSurfacePlot2(data). It will now see values beside the ticks and titles sitting slightly further out. That visible difference is the point of the change, and it can switch the values off through UseTickLabels followed by a redraw.

The header comment and the field comments need to match. The header now mentions tick values and says the tick properties behave like the label properties. It also notes that the raw bounds are kept separately from range. The xMin-family fields get a comment saying where they are set and what reads them. The constructor comment about flags set before the first draw now includes the values.

A test should pin the helper's results for both the normal and the zero-span case: 10..30 with five ticks giving 10, 15, 20, 25, 30, and 7..7 giving 7 to 8 in steps of 0.25. It should check that XTickCount = 1 throws while 2 is accepted. It should check that the mainViewPort child count after repeated redraws stays at the base plus the expected number of labels. Very wide values may still be clipped by the fixed 7.5 degree perspective view, probably only with long formats. That is left to the caller's choice of format.

@@ -1,12 +1,13 @@
 /*
  * Draws a grid of 3D points as a colored surface inside a unit box, with optional outline bars,
- * tick marks and text labels. The user can turn the view with a trackball or jump to fixed camera
- * views. The data constructor scales the points, builds the mesh and sets the starting camera,
- * then makes the first draw through SetColorScheme, which calls UpdatePlot. On every call
- * UpdatePlot first removes the models and visuals its previous call added, then adds new ones, so
- * it can be rerun after any setting changes. The label properties only store values and show up at
- * the next UpdatePlot; the camera methods read the shared range field, which holds the bounds of
- * the scaled points rather than the raw data.
+ * tick marks labelled with their data values, and text labels. The user can turn the view with a
+ * trackball or jump to fixed camera views. The data constructor scales the points, builds the mesh
+ * and sets the starting camera, then makes the first draw through SetColorScheme, which calls
+ * UpdatePlot. On every call UpdatePlot first removes the models and visuals its previous call
+ * added, then adds new ones, so it can be rerun after any setting changes. The label and tick
+ * properties only store values and show up at the next UpdatePlot; the camera methods read the
+ * shared range field, which holds the bounds of the scaled points rather than the raw data. The
+ * raw bounds are kept separately so the tick values can be given in data units.
  */
 using System;
 using System.Linq;
@@ -75,14 +76,29 @@
         SurfacePlotAxesType axesType;
         bool useAxisLabels, useTickMarks;
         /// <summary>
+        /// When set, UpdatePlot writes the data value beside every tick mark. Only used while
+        /// useTickMarks is set, since a value without its tick has nothing to point at.
+        /// </summary>
+        bool useTickLabels;
+        /// <summary>
+        /// Numeric format passed to double.ToString for the tick values.
+        /// </summary>
+        string tickLabelFormat = "G4";
+        /// <summary>
         /// An empty string stops UpdatePlot from drawing that label.
         /// </summary>
         string xAxisLabel = "X-Axis", yAxisLabel= "Y-Axis", zAxisLabel = "Z-Axis";
         /// <summary>
         /// UpdatePlot spaces the ticks with count minus one gaps, so a count of 5 gives four equal
-        /// steps along each axis.
+        /// steps along each axis. The tick count properties keep each count at 2 or more, since a
+        /// single tick would leave no gap to divide by.
         /// </summary>
         int xTickNum = 5, yTickNum = 5, zTickNum = 5;
+        /// <summary>
+        /// Bounds of the raw points, recorded in the data constructor before range is replaced by
+        /// the scaled bounds. The tick values are computed from these, so they read in data units
+        /// rather than unit-box coordinates.
+        /// </summary>
         double xMin, xMax, yMin, yMax, zMin, zMax;
         /// <summary>
         /// -1 means not yet recorded. The first UpdatePlot stores how many children model3DGroup
@@ -105,6 +121,14 @@
             {
             this.points = points;
             range = new clsExtremum3D(points);
+            // Keep the raw bounds for the tick values; range itself is replaced by the scaled
+            // bounds further down.
+            xMin = range.Xmin;
+            xMax = range.Xmax;
+            yMin = range.Ymin;
+            yMax = range.Ymax;
+            zMin = range.Zmin;
+            zMax = range.Zmax;
             int m = points.GetLength(0);
             int n = points.GetLength(1);
             // Each point is mapped into a unit box centred on the origin: X and Y run from -0.5 to
@@ -133,9 +157,10 @@
             // gets a fixed position and field of view in any case.
             SetCameraView(SurfacePlotViews.perspective1);
             // These flags are assigned before the first UpdatePlot runs, so that build draws
-            // the tick marks and labels.
+            // the tick marks, their values and the labels.
             useAxisLabels = true;           //Only used in data plotting.
             useTickMarks = true;            //;Obviously only used in data plotting
+            useTickLabels = true;           //Values beside the ticks, in data units.
             // SetColorScheme ends with UpdatePlot, so this call performs the first draw of the
             // surface, bars and labels.
             SetColorScheme(SurfacePlotColorSchemes.BlackBackgroundWhiteAxesWhiteLabels);
@@ -209,6 +234,87 @@
             }
 
 
+        //**********************************************************************************
+        public bool UseTickMarks
+            {
+            get
+                {
+                return useTickMarks;
+                }
+            set
+                {
+                // Only stored, like UseAxisLabels. Turning the ticks off also hides their values.
+                useTickMarks = value;
+                }
+            }
+        //**********************************************************************************
+        public bool UseTickLabels
+            {
+            get
+                {
+                return useTickLabels;
+                }
+            set
+                {
+                // Only stored; the values appear or vanish at the next UpdatePlot, and only while
+                // tick marks are drawn.
+                useTickLabels = value;
+                }
+            }
+        //**********************************************************************************
+        public string TickLabelFormat
+            {
+            get
+                {
+                return tickLabelFormat;
+                }
+            set
+                {
+                tickLabelFormat = value;
+                }
+            }
+        //**********************************************************************************
+        public int XTickCount
+            {
+            get
+                {
+                return xTickNum;
+                }
+            set
+                {
+                if (value < 2)
+                    throw new ArgumentOutOfRangeException("value", "At least two tick marks are needed.");
+                xTickNum = value;
+                }
+            }
+        //**********************************************************************************
+        public int YTickCount
+            {
+            get
+                {
+                return yTickNum;
+                }
+            set
+                {
+                if (value < 2)
+                    throw new ArgumentOutOfRangeException("value", "At least two tick marks are needed.");
+                yTickNum = value;
+                }
+            }
+        //**********************************************************************************
+        public int ZTickCount
+            {
+            get
+                {
+                return zTickNum;
+                }
+            set
+                {
+                if (value < 2)
+                    throw new ArgumentOutOfRangeException("value", "At least two tick marks are needed.");
+                zTickNum = value;
+                }
+            }
         //**********************************************************************************
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
             {
@@ -232,6 +338,9 @@
             Material material, axisMaterial;
             // tickHeight is the thickness of every bar, 0.005 of the box width.
             double tickHeight = 0.005, tickLength = 0;
+            // How far the tick values reach beyond the box on each axis. The axis labels are moved
+            // out by these amounts so they do not cover the values; without values they stay 0.
+            double xTickLabelDepth = 0, yTickLabelDepth = 0, zTickLabelDepth = 0;
             // The background is applied here on each redraw because SetColorScheme only stores the
             // brush.
             PlotLayout.Background = this.backgroundBrush;
@@ -322,6 +431,12 @@
                 GeometryModel3D axis = null;
                 // Each tick is a short bar 0.05 long, one twentieth of the box width.
                 tickLength = 0.05;
+                // Tick values are built at the origin and moved by their own bounds, like the axis
+                // labels, and kept a small gap clear of the tick ends.
+                ModelVisual3D tickLabel = null;
+                Rect3D tickBounds;
+                TranslateTransform3D tickTransform;
+                double tickLabelGap = 0.01;
                 // XAxis
                 double delta = 1.0 / (xTickNum - 1);
                 // With xTickNum 5, delta = 1 / 4 = 0.25, so ticks start at x = -0.5, -0.25, 0,
@@ -336,6 +451,20 @@
                         tickLength);
                     axis.Material = new DiffuseMaterial(this.xAxisBrush);
                     model3DGroup.Children.Add(axis);
+                    if (useTickLabels)
+                        {
+                        // Lies on the floor reading along X like the X label, centred on the tick,
+                        // with its inner edge a small gap past the tick end outside y = -0.5.
+                        tickLabel = CreateTickLabel(TickValue(xMin, xMax, i, xTickNum),
+                            new Vector3D(1, 0, 0), new Vector3D(0, 1, 0));
+                        tickBounds = tickLabel.Content.Bounds;
+                        tickTransform = new TranslateTransform3D();
+                        tickTransform.OffsetX = -0.5 + i * delta - (tickBounds.X + 0.5 * tickBounds.SizeX);
+                        tickTransform.OffsetY = -0.5 - tickLength - tickLabelGap - (tickBounds.Y + tickBounds.SizeY);
+                        tickLabel.Transform = tickTransform;
+                        mainViewPort.Children.Add(tickLabel);
+                        xTickLabelDepth = Math.Max(xTickLabelDepth, tickLength + tickLabelGap + tickBounds.SizeY);
+                        }
                     }
                 // YAxis
                 delta = 1.0 / (yTickNum - 1);
@@ -350,6 +479,20 @@
                         tickLength);
                     axis.Material = new DiffuseMaterial(this.xAxisBrush);
                     model3DGroup.Children.Add(axis);
+                    if (useTickLabels)
+                        {
+                        // Reads along Y like the Y label, centred on the tick and starting a small
+                        // gap past the tick end outside x = +0.5.
+                        tickLabel = CreateTickLabel(TickValue(yMin, yMax, i, yTickNum),
+                            new Vector3D(0, 1, 0), new Vector3D(-1, 0, 0));
+                        tickBounds = tickLabel.Content.Bounds;
+                        tickTransform = new TranslateTransform3D();
+                        tickTransform.OffsetX = 0.5 + tickLength + tickLabelGap - tickBounds.X;
+                        tickTransform.OffsetY = -0.5 + i * delta - (tickBounds.Y + 0.5 * tickBounds.SizeY);
+                        tickLabel.Transform = tickTransform;
+                        mainViewPort.Children.Add(tickLabel);
+                        yTickLabelDepth = Math.Max(yTickLabelDepth, tickLength + tickLabelGap + tickBounds.SizeX);
+                        }
                     }
 
                 //ZAxis
@@ -366,6 +509,22 @@
                         tickLength);
                     axis.Material = new DiffuseMaterial(this.xAxisBrush);
                     model3DGroup.Children.Add(axis);
+                    if (useTickLabels)
+                        {
+                        // Stands upright in the front plane y = -0.5 and reads horizontally, so
+                        // the numbers stay legible; it ends a small gap past the tick end outside
+                        // x = -0.5 and is centred on the tick height.
+                        tickLabel = CreateTickLabel(TickValue(zMin, zMax, i, zTickNum),
+                            new Vector3D(1, 0, 0), new Vector3D(0, 0, 1));
+                        tickBounds = tickLabel.Content.Bounds;
+                        tickTransform = new TranslateTransform3D();
+                        tickTransform.OffsetX = -0.5 - tickLength - tickLabelGap - (tickBounds.X + tickBounds.SizeX);
+                        tickTransform.OffsetY = -0.5 - (tickBounds.Y + 0.5 * tickBounds.SizeY);
+                        tickTransform.OffsetZ = i * delta - (tickBounds.Z + 0.5 * tickBounds.SizeZ);
+                        tickLabel.Transform = tickTransform;
+                        mainViewPort.Children.Add(tickLabel);
+                        zTickLabelDepth = Math.Max(zTickLabelDepth, tickLength + tickLabelGap + tickBounds.SizeX);
+                        }
                     }
                 }// if tickmarks.
             //----------------------Axis Labels--------------------------------------
@@ -392,10 +551,10 @@
                     // would all take the offsets set last.
                     ZAxisTranslateTransform = new TranslateTransform3D();
                     // The label is centred on x = 0 and moved past the front edge y = -0.5 by five
-                    // times its height. A label 0.2 wide and 0.03 tall gets offsets -0.1 and -0.5
-                    // - 0.15 = -0.65.
+                    // times its height, plus the depth of the X tick values. Without tick values a
+                    // label 0.2 wide and 0.03 tall gets offsets -0.1 and -0.5 - 0.15 = -0.65.
                     ZAxisTranslateTransform.OffsetX = -0.5 * bounds.SizeX;
-                    ZAxisTranslateTransform.OffsetY = -0.5-5*bounds.SizeY;
+                    ZAxisTranslateTransform.OffsetY = -0.5-xTickLabelDepth-5*bounds.SizeY;
                     labelModel.Transform = ZAxisTranslateTransform;
                     mainViewPort.Children.Add(labelModel);
                     }
@@ -408,8 +567,8 @@
                     bounds = labelModel.Content.Bounds;
                     ZAxisTranslateTransform = new TranslateTransform3D();
                     // The Y label goes outside the right edge x = +0.5, moved out by five times
-                    // its X extent, and is centred on y = 0.
-                    ZAxisTranslateTransform.OffsetX = 0.5+5*bounds.SizeX;
+                    // its X extent plus the depth of the Y tick values, and is centred on y = 0.
+                    ZAxisTranslateTransform.OffsetX = 0.5+yTickLabelDepth+5*bounds.SizeX;
                     ZAxisTranslateTransform.OffsetY = -0.5 * bounds.SizeY;
                     labelModel.Transform = ZAxisTranslateTransform;
                     mainViewPort.Children.Add(labelModel);
@@ -423,10 +582,10 @@
                         true, size, new Point3D(0, 0, 0), new Vector3D(0, 0, 1), new Vector3D(-1, 0, 0));
                     bounds = labelModel.Content.Bounds;
                     ZAxisTranslateTransform = new TranslateTransform3D();
-                    // The Z label sits outside the left edge x = -0.5 at the front y = -0.5, with
-                    // its middle at half the box height. For zAxisRelativeSize 0.5 and a label
-                    // 0.03 tall in Z, OffsetZ = 0.25 - 0.015 = 0.235.
-                    ZAxisTranslateTransform.OffsetX = -0.5-5*bounds.SizeX;
+                    // The Z label sits outside the left edge x = -0.5 at the front y = -0.5, beyond
+                    // the Z tick values, with its middle at half the box height. For
+                    // zAxisRelativeSize 0.5 and a label 0.03 tall in Z, OffsetZ = 0.25 - 0.015 = 0.235.
+                    ZAxisTranslateTransform.OffsetX = -0.5-zTickLabelDepth-5*bounds.SizeX;
                     ZAxisTranslateTransform.OffsetY = -0.5;
                     ZAxisTranslateTransform.OffsetZ = 0.5*zAxisRelativeSize-0.5*bounds.SizeZ;
                     labelModel.Transform = ZAxisTranslateTransform;
@@ -435,6 +594,24 @@
                     mainViewPort.Children.Add(labelModel);
                     }
                 }//if useAxisLabels
+            }
+        //**********************************************************************************
+        private ModelVisual3D CreateTickLabel(double value, Vector3D over, Vector3D up)
+            {
+            // Tick values use a fixed size of 0.02 box widths. Unlike the axis labels they do not
+            // scale with range.XRange, so they stay readable when every raw X value is equal.
+            return clsDrawingTools.CreateTextLabel3D(value.ToString(tickLabelFormat),
+                new SolidColorBrush(axisLabelColor), true, 0.02, new Point3D(0, 0, 0), over, up);
+            }
+        //**********************************************************************************
+        private static double TickValue(double min, double max, int index, int count)
+            {
+            // Inverts the scaling done in the constructor: tick index out of count - 1 steps
+            // across the box maps back to min plus that fraction of the raw span. A zero span was
+            // scaled with a divisor of 1, so the ticks then step by 1 / (count - 1) data units.
+            // For min 10, max 30 and five ticks this gives 10, 15, 20, 25 and 30.
+            double span = (max != min) ? max - min : 1;
+            return min + span * index / (count - 1);
             }
         //**********************************************************************************
         private void DrawBackWalls(double maxRange, double delta)
